When the left and right sides of a feature command finish with the same status but different descriptions, the completed event reports the overall status as varying between sides and gives an empty description. Code that checks the overall status for a cancel or a failure then misses it. The overall result should carry the shared status along with what each side reported. Results whose statuses really differ should stay as they are.

The constructor that takes a left and a right info has only two outcomes. If `leftCompletedInfo.Equals(rightCompletedInfo)` holds, the right instance becomes the combined info. Otherwise a fresh info gets `VariesBetweenSides` and no description. The comment's example pairs matching statuses with matching empty descriptions, so `Equals` probably weighs the description as well as the status. That makes it too strict for this decision: a difference in wording alone is enough to declare that the status varies, which is untrue.

This matters because callers act on the combined status. An autofit step compares `e.FeatureCommandCompletedStatus` with `Cancelled`, and the swap-fit transfer view model compares it with `FailedSwapFit`. Take left `Failed` with "No response" and right `Failed` with "Battery low". Today the combined info is `VariesBetweenSides` with an empty description, although both sides failed. With the new branch it is `Failed`, and the description holds "No response" and "Battery low" on separate lines. Left `Complete` against right `Failed` still reaches the last branch and gives `VariesBetweenSides` with an empty description, as before.

I could loosen `Equals` to look at the status only, but that would change what equality means for every user of the info, and the right side's text would silently stand for both sides. I prefer a middle branch in this constructor, where the wrong conclusion is drawn. Keeping the description empty there would be a smaller change, but a caller that sees a plain failure may well show the combined description and would then show nothing. Choosing one side's text would hide the other, so I join them, left first, with `Environment.NewLine`. The middle branch builds a new info, because writing to either side's instance would alter what that side reports.

A few edge cases need care. If only one side has a description, the result should be just that text with no stray line break, so a small private helper skips null or empty parts and returns an empty string when both are missing. The right info may be null: the comment only rules out a null left one, and `Equals` by its usual contract returns false for null, so such a call ends in the varying branch today. The new branch reads `rightCompletedInfo.CompletedStatus`, so it checks for null first, and a null right side keeps its current result. The left and right slots are still assigned exactly as passed.

Tests should pin down the same status with two different texts, the same status with one text empty, fully equal infos still yielding the right instance, differing statuses still yielding `VariesBetweenSides` with an empty description, and a null right info. It is also worth checking whether any handler elsewhere relies on `VariesBetweenSides` to spot differing texts. Such a handler would now receive the shared status and should read the two side infos instead. The constructor comment needs the new case added, since its examples cover only the two old outcomes.

@@ -140,7 +140,8 @@
     /// <summary>
     /// leftCompletedInfo must not be null, as Equals is called on it. Example: left and right both
     /// Complete with empty descriptions give the right instance as combined. Complete against
-    /// Failed gives a new info with VariesBetweenSides and an empty description.
+    /// Failed gives a new info with VariesBetweenSides and an empty description. Failed on both
+    /// sides with different descriptions gives a new info with Failed and both descriptions.
     /// </summary>
     internal FeatureCommandCompletedEventArgs(FeatureCommandCompletionInfo leftCompletedInfo,
                                               FeatureCommandCompletionInfo rightCompletedInfo)
@@ -148,6 +149,13 @@
       if (leftCompletedInfo.Equals(rightCompletedInfo))
       {
         _FeatureCommandCompletedInfo = rightCompletedInfo;
+      }
+      else if (rightCompletedInfo != null &&
+               leftCompletedInfo.CompletedStatus == rightCompletedInfo.CompletedStatus)
+      {
+        // Only the descriptions differ, so the status does not vary between the sides.
+        string description = CombineDescriptions(leftCompletedInfo.Description, rightCompletedInfo.Description);
+        _FeatureCommandCompletedInfo = new FeatureCommandCompletionInfo(leftCompletedInfo.CompletedStatus, description);
       }
       else
       {
@@ -221,5 +229,18 @@
     {
       return side == Side.Right ? RightCompletedInfo : LeftCompletedInfo;
     }
+
+    /// <summary>
+    /// Puts the left description before the right one, each on its own line. A null or empty
+    /// description is left out, and two of them give an empty string.
+    /// </summary>
+    private static string CombineDescriptions(string leftDescription, string rightDescription)
+    {
+      if (string.IsNullOrEmpty(leftDescription))
+        return string.IsNullOrEmpty(rightDescription) ? string.Empty : rightDescription;
+      if (string.IsNullOrEmpty(rightDescription))
+        return leftDescription;
+      return leftDescription + Environment.NewLine + rightDescription;
+    }
   }
 }
